Building the map of notification ids to names is all or nothing. If a scanned assembly contains a single type that cannot be loaded, or a notification class has a static field whose value cannot be read, the exception escapes and no notification gets a name, including those from healthy classes. The debugger view is most needed in exactly such a half-broken process. Broken types and unreadable fields should simply be left out, so every other id still resolves to its name. An id that is lost this way should read as Unknown.

The scan walks the loaded assemblies that match a name prefix, asks each for all of its types, keeps those whose name ends in Notifications and reads every public static field on them. Two of those steps run against code this class does not control, and neither tolerates a failure. The call to GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, and GetValue can throw for reasons that belong to the class being inspected. Either exception leaves the method before it returns a map.

The type failure is the more awkward one, because it has nothing to do with notifications. The filter on the name ending runs after GetTypes, so any type in a matching assembly can break the scan. Suppose an assembly holds OrderNotifications with a constant Added equal to 7, and also an unrelated class whose base type lives in a dependency that is not deployed. Today GetTypes throws for that assembly, the method returns nothing, and 7 has no name. With the failure handled, OrderNotifications comes through, its field yields 7, and the id can be named OrderNotifications.Added while the unrelated class is left out.

ReflectionTypeLoadException carries what is needed for this. Its Types array holds the types that did load, with null in the place of each one that did not. I take that array and drop the nulls with OfType, which matters because the next filter reads type.Name and would otherwise fail with a NullReferenceException. Skipping the whole assembly on this exception would be shorter, but it would throw away OrderNotifications in the example, which is the very name the developer is looking for.

The field failure is about initialisation. Reading a static field that is not a constant can run the type initialiser of its class. If a class declares a static readonly int whose initialiser throws, GetValue throws too, and today that ends the loop for all classes. A non-constant static field on a class nested in an open generic type also makes GetValue throw, with InvalidOperationException. In both cases I want that field skipped and the loop to go on to the next one, just as it already does for a field whose value is not an int.

For the field read I catch Exception rather than a list of types. The initialiser is arbitrary code, and the runtime may surface its failure directly or wrapped, so a list would be a guess that the next odd class defeats. The try block is kept to the read and the int test, so it cannot hide a mistake in how the map is filled. For GetTypes I do the opposite and catch only ReflectionTypeLoadException, because that is the failure which comes with a usable partial answer.

I considered narrowing the fields by their declared type before reading them, which would avoid touching most non-int fields. That would alter which fields count, since a field declared as object that holds a boxed 7 passes the present test on the value. Nor would it help with an int field whose initialiser throws. The test therefore stays on the value, and constants inside nested generic classes stay readable as well.

When nothing fails, the scan sees the same types in the same order and accepts the same values, so healthy processes get the map they get now. The remaining difference is that a broken field is silently absent, and its id falls under the rule in the header comment that an absent id yields Unknown. That comment should also say what is left out, because otherwise Unknown reads as though no field defines the id.

A test should pin down both failures. One class with a throwing initialiser next to a healthy class with a constant of 7 should leave 7 named and the broken id Unknown. The type failure needs an assembly with a missing dependency, which is harder to set up; it should check that a healthy class in that same assembly keeps its names. A third case with a string field beside an int field guards the existing skip.

@@ -3,7 +3,8 @@
  * static int fields of every type whose name ends in Notifications, within loaded assemblies whose
  * full name starts with a fixed prefix. The map is cached in a static field. A miss rebuilds the
  * map, which picks up assemblies loaded since the last build, and an id that is still absent
- * yields Unknown.
+ * yields Unknown. Types that fail to load and fields whose value cannot be read are left out of
+ * the map, so one broken type does not cost every other notification its name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         var notifications = new Dictionary<int, string>();
         var notificationTypes = AppDomain.CurrentDomain.GetAssemblies()
                                          .Where(assembly => assembly.FullName?.StartsWith("Siemens.Sizer") == true)
-                                         .SelectMany(assembly => assembly.GetTypes())
+                                         .SelectMany(assembly => GetLoadableTypes(assembly))
                                          .Where(type => type.Name.EndsWith("Notifications"))
                                          .ToHashSet();
 
@@ -50,8 +51,7 @@
 
             foreach (var field in fields)
             {
-                var fieldValue = field.GetValue(null);
-                if (fieldValue is not int intVal)
+                if (!TryReadNotificationId(field, out var intVal))
                 {
                     continue;
                 }
@@ -70,4 +70,39 @@
 
         return notifications;
     }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // Types holds null in the place of every type that failed to load. The others are
+            // usable, so only the broken ones are dropped.
+            return exception.Types.OfType<Type>();
+        }
+    }
+
+    private static bool TryReadNotificationId(FieldInfo field, out int notificationId)
+    {
+        notificationId = 0;
+
+        try
+        {
+            if (field.GetValue(null) is int intVal)
+            {
+                notificationId = intVal;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Reading a static field can run the type initializer of its class, which may fail in
+            // any way. Such a field has no id to show and must not stop the scan.
+        }
+
+        return false;
+    }
 }
